The summary-notes print panel forgets its options every time it opens. Someone who prints the same notes repeatedly, grouped on one level and without the full print, has to click both options again each time, and a missed click produces the wrong report.

The panel should reopen with the full-print and grouping choices last made in it, for as long as the program runs, and the print must really follow what is shown. The first opening keeps today's defaults, and a choice whose control is disabled in the new panel must not be forced. Nothing needs to be saved to disk.

The panel keeps everything it knows in one instance field, the GestioneStampeComputoMetrico manager. The constructor takes a Lavoro, lets the manager run Alloca and DatiDefault, and then attaches the checkbox event. From there each UI action is forwarded to that manager. Nothing in the panel holds on to a choice once it has been forwarded, so the choice lives exactly as long as the manager does, and DisposeDati releases that.

The options window builds a new DlgOpzioniStampaNoteRiassuntive from its Lavoro and calls DisposeDati on it when it is finished. Each new panel therefore begins again from DatiDefault. That is right for the first opening and tedious for every later one, because the grouping level and the full print describe how a person likes the report. They are probably the same from one print to the next.

The lifetime asked for is the running program, so static fields on the panel class are enough. Writing to the user settings would bring in a stored format, which nobody needs here. I also don't want to put the memory in the manager: its name suggests that it serves other metric-computation prints too, and their choices should not leak into this one. The fields hold a nullable bool for the full print and a string for the grouping button, so a disposed panel, its manager and its Lavoro are not kept alive by them. Null means that the user has not chosen yet.

The restore has to come last in the constructor. It must follow DatiDefault, otherwise the defaults would probably overwrite it, and it must follow SettaEventi, because the checkbox handler is only attached there. Setting IsChecked from code does not raise Click in WPF. If I only set the property, the panel would show one thing while the manager still worked with another, which is worse than forgetting. So after setting the state I raise the Click event on the control itself. The existing handlers then run as they do for a real click, including any that the shared dlgOpzStampeVirtuali panel may attach to its own checkbox.

For grouping I remember the Name of the clicked radio button and look it up again with FindName. Remembering the numeric level is the obvious alternative, but it needs a second mapping from level back to button, which could drift from the branch chain in the click handler. With the name, that chain stays the only place that ties a button to a level. The name is taken from the control and resolved in the same kind of panel, so renaming a button in the XAML cannot separate the two sides.

Take a user who clicks rdBtnRaggruppa3. Today the handler sets RaggruppaRipartizioniSuLivello to 3 on the current manager, and the next panel gets a new manager that hears nothing about level 3 from this handler until the button is clicked again. With the new behaviour the handler also stores "rdBtnRaggruppa3". The next constructor finds that button, checks it and raises Click, and the same branch sets 3 on the new manager before the user touches anything.

The full print works the same way with one extra condition. Suppose the user clears the box: IsChecked is false, so EnabledOpzioniEstremiRegistrazioni receives true, as it does today, and false is remembered. If the next panel comes up with the box checked, true differs from false, so the box is cleared and the click replayed, and the registration options are enabled again. If the box already has the remembered state I leave it alone, because a real checkbox click always changes the state and a handler may count on that. A radio button can be clicked while already selected, so there the replay is unconditional and also makes sure the manager agrees with the screen.

The panel may be opened for a different Lavoro from the one where the choice was made. Alloca or DatiDefault may disable controls that make no sense for it; I have not established that they do, but the restore should respect it. A disabled control is therefore skipped and keeps its default. The remembered value is not cleared, so a later Lavoro that offers the option still gets it. The registration limits themselves are not remembered, since they probably depend on the contents of each Lavoro.

Both values are recorded after the manager has taken the choice, so a call that throws leaves the memory as it was. The checkbox handler still reads IsChecked.Value, so an indeterminate box fails there as it does now. A replayed click records the same value again, which is harmless. All of this happens on the UI thread, so the static fields need no locking. The opening comment describes the constructor's order and has to mention the restore.

A test should open a first panel and see the defaults untouched, then click rdBtnRaggruppa3 and clear the full print, dispose the panel and build another. The second panel should show both choices, and its manager should hold level 3 with the registration options enabled, without any click. One more case should cover a remembered button that is disabled in the new panel: the default selection must survive there. Because the memory is static, such tests have to account for state left by earlier ones.

@@ -1,13 +1,15 @@
 /*
  * Options panel for the summary-notes print. The constructor creates a
  * GestioneStampeComputoMetrico and gives it this control, the embedded dlgOpzStampeVirtuali panel
- * and the Lavoro. It then calls Alloca and DatiDefault, and only after that wires the extra event.
+ * and the Lavoro. It then calls Alloca and DatiDefault, wires the extra event and finally puts
+ * back the full-print and grouping choices last made in this panel while the program runs.
  * Each UI action then forwards to that one manager: the full-print checkbox toggles the
  * registration options, the radio buttons choose a grouping level, and the start button runs the
  * print. DisposeDati releases the manager.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ComWin2016.GestoreDialoghi.Stampe;
 using ComWin2016.Calcoli.Gestione;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class DlgOpzioniStampaNoteRiassuntive : UserControl
     {
+        // Last choices made in this panel, shared by all its instances until the program ends.
+        // They stay null until the user clicks the related control. Only plain values are kept, so
+        // that no closed panel or Lavoro is held in memory.
+        static bool? _ultimaStampaCompleta = null;
+        static string _ultimoRaggruppamento = null;
+
         GestioneStampeComputoMetrico _gstStampeComputoMetrico;
 
         public DlgOpzioniStampaNoteRiassuntive(Lavoro ptr)
@@ -36,6 +44,9 @@
             // chkBoxStampaCompleta belongs to the embedded dlgOpzStampeVirtuali control, so its
             // Click handler is attached here in code.
             SettaEventi();
+
+            // Must stay last: it overrides the defaults and needs the Click handlers attached.
+            RipristinaUltimeScelte();
         }
 
         private void SettaEventi()
@@ -43,12 +54,46 @@
             this.dlgOpzStampeVirtuali.chkBoxStampaCompleta.Click += new RoutedEventHandler(chkBoxStampaCompleta_Click);
         }
 
+        private void RipristinaUltimeScelte()
+        {
+            ToggleButton chkBoxCompleta = this.dlgOpzStampeVirtuali.chkBoxStampaCompleta;
+            if (_ultimaStampaCompleta.HasValue && chkBoxCompleta.IsChecked != _ultimaStampaCompleta)
+            {
+                RipetiClick(chkBoxCompleta, _ultimaStampaCompleta.Value);
+            }
+
+            if (_ultimoRaggruppamento != null)
+            {
+                RadioButton rdBtnRaggruppa = FindName(_ultimoRaggruppamento) as RadioButton;
+                if (rdBtnRaggruppa != null)
+                {
+                    RipetiClick(rdBtnRaggruppa, true);
+                }
+            }
+        }
+
+        private static void RipetiClick(ToggleButton controllo, bool valore)
+        {
+            // A disabled control is not available for this Lavoro and keeps its default.
+            if (!controllo.IsEnabled)
+            {
+                return;
+            }
+
+            // Setting IsChecked does not raise Click, so the event is raised here to let the
+            // usual handlers bring the manager in line with what the panel shows.
+            controllo.IsChecked = valore;
+            controllo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
         private void chkBoxStampaCompleta_Click(object sender, RoutedEventArgs e)
         {
             // Passes the inverse of the check state: a checked full print disables the
             // registration options and an unchecked one enables them. IsChecked.Value requires the
             // box not to be indeterminate (null).
-            this._gstStampeComputoMetrico.EnabledOpzioniEstremiRegistrazioni(!this.dlgOpzStampeVirtuali.chkBoxStampaCompleta.IsChecked.Value);
+            bool stampaCompleta = this.dlgOpzStampeVirtuali.chkBoxStampaCompleta.IsChecked.Value;
+            this._gstStampeComputoMetrico.EnabledOpzioniEstremiRegistrazioni(!stampaCompleta);
+            _ultimaStampaCompleta = stampaCompleta;
         }
 
         private void btnAvviaStampa_Click(object sender, RoutedEventArgs e)
@@ -77,6 +122,9 @@
             {
                 _gstStampeComputoMetrico.RaggruppaRipartizioniSuLivello = 3;
             }
+
+            // The name is enough to find the same button again in the next panel.
+            _ultimoRaggruppamento = ((RadioButton)sender).Name;
         }
 
         public void DisposeDati()
